The sequence editor settings offer Apply whenever there is no validation error, even when all four display options already match the stored settings. Apply is also offered when no settings model is set. The user cannot tell whether an edit is still waiting.

Apply should be available only while at least one option differs from the model, and unavailable again once the edits are applied, reverted or changed back by hand. Views also need a bindable HasUnappliedChanges property that reports this state and notifies when an edit, a refresh or an apply changes it. Cancel stays available as today.

CanApply starts from true and narrows the result with a single check, !HasError. The class comment says that validation accepts every property, so in practice this check has little to refuse. The result is that Apply is offered from the moment the settings are shown, whether or not the user has touched anything.

The cause is that the view model never compares its own flags with the model. It holds a copy of PinMinimap, UseColoredBlocks, ShowPinInfo and VisualizeBlockTime, and UpdateModel writes those copies to Model. Both sides of the comparison are therefore at hand, but nothing asks whether they differ. I want that question answered in one place, and I want both CanApply and the view to use the answer.

I add a read-only HasUnappliedChanges property that compares the four flags with the same four flags on Model and returns true if any pair differs. It is public because a view can then bind a hint to it, which a private check inside CanApply would not allow. It is computed on every read and not stored, so there is no second piece of state that can fall out of step with the flags.

The obvious alternative is a dirty field that every setter turns on and that Apply and Cancel turn off. That is worse here for two reasons. The class comment says that RefreshFromModel copies the flags in, and it does so through the same setters, so loading the model would mark the view model as edited unless the refresh path cleared the field afterwards. A dirty field also stays on when the user ticks an option and then unticks it, although nothing is left to apply.

Take a model where UseColoredBlocks is true and the other three flags are false, with the view model freshly refreshed from it. Under the present lines CanApply gives true when HasError is false, and executing Apply would write four values that the model already has. Under the new lines all four comparisons find equal values, HasUnappliedChanges is false, and CanApply gives false.

Now the user ticks PinMinimap. The view model holds true and the model holds false, so HasUnappliedChanges becomes true and CanApply gives true, as it does today. If the user unticks PinMinimap again, both sides are false and Apply is withdrawn. If the user applies instead, UpdateModel sets Model.PinMinimap to true, the two sides agree, and Apply is withdrawn for that reason.

Notifications need as much care as the comparison. Each setter already raises its own property name and then ApplyEnabled. Each of them now has to announce HasUnappliedChanges as well, because any one flag can change the answer. I put the two shared notifications into a small private method, RaiseUnappliedChangesState, so that the four setters and UpdateModel cannot drift apart. The flag's own notification still comes first, and ApplyEnabled is still raised after it.

The case that is easy to miss is the moment after Apply. UpdateModel writes to Model and runs no setter of the view model, so without further work the property would go from true to false with no notification, and a bound hint would stay on screen. I therefore raise the state in UpdateModel, after the fourth assignment. I do it there and not in Apply because UpdateModel is public, and another caller that pushes the flags to the model changes the same answer.

The notification has to come after all four assignments. If it were raised between them, a binding could read the property while VisualizeBlockTime still differs, see true, and never be told that the last write settled the matter. Refreshing has a milder form of the same effect. While flags are copied in one by one, an early notification can report true for a moment, but each setter raises the state unconditionally, so the last flag copied in reports the final value.

A missing model needs a decision, because the property can be read by a binding before any model is assigned. I return false in that case, since there is nothing to compare with and nothing that could receive the values. This also means that CanApply now gives false without a model, where today it gives true if there is no error. That is a visible difference, but a sensible one. UpdateModel keeps its branches for a null Model, so a direct call behaves as it does now.

I leave Cancel alone. It is created without a condition, and the class comment describes it as re-reading the model, which is harmless when nothing differs. A host window may also attach its own meaning to the cancel button, such as closing, and disabling it on an unedited page could then trap the user. Apply could in principle sit behind an OK button in the same way, so the hosting view should be checked for that before release.

Two things rest on code elsewhere. ApplyEnabled is probably derived in the base class from HasError or from the command itself, and a control that binds only to it should be checked to see that it follows the new condition. RelayCommand probably re-evaluates its condition through the usual WPF requery after user input. If it does not, the button would lag behind the property, and that would have to be solved in the command class, not here.

There is one limit I accept. If other code changes the model while these settings are open, the property gives the right answer on the next read, because it compares live values, but no notification is raised at that moment. Subscribing to the model would close that gap, but it would bring subscription and release handling into a view model that has none in these lines. The comparison being live at least means that Apply is offered when the command next asks.

A test should set a model, refresh, and expect HasUnappliedChanges to be false and ApplyCommand.CanExecute to return false. It should then flip each of the four flags in turn, because a comparison that forgets one flag would pass a test that uses only PinMinimap. Flipping a flag back should return both to false, and so should Cancel. After Apply, the test should check the values on the model and also that PropertyChanged was raised for HasUnappliedChanges with false readable at that point. A last case should read the property with no model and expect false without an exception.

@@ -2,8 +2,8 @@
  * Composition exports this view model to edit a SequenceEditorSettings model's four display flags.
  * RefreshFromModel copies the flags in, the view edits them, and the apply command copies them
  * back through UpdateModel. The cancel command re-reads the model. Every setter also raises
- * ApplyEnabled. Validation accepts every property, so CanApply depends only on the base class's
- * HasError.
+ * HasUnappliedChanges and ApplyEnabled. Validation accepts every property, so CanApply depends on
+ * the base class's HasError and on whether any flag differs from the model.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.UI.Utils;
@@ -31,7 +31,7 @@
             { 
                 _pinMinimap = value;
                 OnPropertyChanged(nameof(PinMinimap));
-                OnPropertyChanged(nameof(ApplyEnabled));
+                RaiseUnappliedChangesState();
             }
         }
 
@@ -43,7 +43,7 @@
             {
                 _useColoredBlocks = value;
                 OnPropertyChanged(nameof(UseColoredBlocks));
-                OnPropertyChanged(nameof(ApplyEnabled));
+                RaiseUnappliedChangesState();
             }
         }
 
@@ -55,7 +55,7 @@
             {
                 _showPinInfo = value;
                 OnPropertyChanged(nameof(ShowPinInfo));
-                OnPropertyChanged(nameof(ApplyEnabled));
+                RaiseUnappliedChangesState();
             }
         }
 
@@ -67,7 +67,28 @@
             {
                 _visualizeBlockTime = value;
                 OnPropertyChanged(nameof(VisualizeBlockTime));
-                OnPropertyChanged(nameof(ApplyEnabled));
+                RaiseUnappliedChangesState();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one flag differs from the model. The flags are compared on every
+        /// read, so changing a flag back by hand makes this false again. Without a model there is
+        /// nothing to apply to, and the result is false.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if(Model == null)
+                {
+                    return false;
+                }
+
+                return PinMinimap != Model.PinMinimap
+                    || UseColoredBlocks != Model.UseColoredBlocks
+                    || ShowPinInfo != Model.ShowPinInfo
+                    || VisualizeBlockTime != Model.VisualizeBlockTime;
             }
         }
 
@@ -89,6 +110,10 @@
                 Model.UseColoredBlocks = UseColoredBlocks;
                 Model.ShowPinInfo = ShowPinInfo;
                 Model.VisualizeBlockTime = VisualizeBlockTime;
+
+                // No setter of this view model runs here, so the state is announced explicitly,
+                // once all four flags match the model.
+                RaiseUnappliedChangesState();
             }
             else if(updateOrCreate)
             {
@@ -137,13 +162,23 @@
             UpdateModel();
         }
 
+        /// <summary>
+        /// Raises the properties that depend on how the flags compare with the model.
+        /// </summary>
+        private void RaiseUnappliedChangesState()
+        {
+            OnPropertyChanged(nameof(HasUnappliedChanges));
+            OnPropertyChanged(nameof(ApplyEnabled));
+        }
+
         private bool CanApply(object x)
         {
-            // The flag starts true and only the HasError check can narrow it, so the result equals
-            // !HasError.
+            // The flag starts true, and an error or the absence of unapplied changes can each
+            // narrow it.
             bool canApply = true;
 
             canApply = canApply && !HasError;
+            canApply = canApply && HasUnappliedChanges;
 
             return canApply;
         }
